The dynamic API tests almost only exercise the sample classes, and each call takes at most one argument, apart from the static max. Several paths are never checked. Nobody tests instance methods with several parameters, objects returned by an ordinary getter, static members of standard Java classes, or null arguments where Java's own semantics are known. Arrays filled on the .NET side and handed to Java are not tested, nor a three-dimensional array's shape. Please extend the suite to cover these paths against the real Java server, without loosening any existing check.

Today the class checks the dynamic API almost entirely through `sample.Calculator`. The only standard classes are a `java.util.ArrayList` and a `java.lang.StringBuilder`. The builder is only constructed and dropped into the list, and the list is only asked for `size` and `clear`. Nearly every instance call goes through the `Invoke(name, typeName, argument)` form with one argument. The array form of `Invoke`, with parallel type-name and argument arrays, appears exactly once, for the static `max` with two ints. So there is little evidence that arguments of an instance method reach Java in the right order when there are several of them.

The main risk I want to pin down is the positional matching the header comment describes: type names matched to arguments by position. With two ints, a swapped order would still give the same answer from `max`. I want calls whose result changes if the order is wrong. `StringBuilder.insert(int, String)` and `StringBuilder.replace(int, int, String)` fit. If insert gets its arguments in the wrong order, the overload lookup fails outright. If replace swaps its start and end, Java throws instead of returning the expected text.

For the expected values I rely only on documented Java behaviour, so the test does not depend on anything in the sample package. Take a builder made from "world". `insert(0, "hello ")` gives "hello world", whose length is 11 and in which `indexOf("world")` is 6. `replace(0, 5, "goodbye")` replaces the end-exclusive span 0 to 5, which is "hello", and yields "goodbye world". A following `append("!")` returns the same builder. Reading `toString` through both the returned JavaObject and the original one should give "goodbye world!". That shows a Java method returning `this` comes back as a usable remote object. Since building a builder from a string is now needed in several places, I add a small private helper next to `Calculator`. The first test's long inline constructor call becomes `Builder("x")`, with the same arguments as before.

The first test also leaves a gap. It adds a remote object to the list but never gets it back out. Before the `clear`, I call `get(int)` with index 0. I cast the result to JavaObject and check that its `toString` is "x". This covers an object returned by a plain Java getter whose declared return type is `Object`. The same test reads `range[0]` to `range[2]` but never the array's `Length`. I add `Assert.Equal(3, range.Length)`, since `range(3)` was asked for three elements.

Static access is only tested on `sample.Calculator`. `JavaActivator.GetObject` with a "/java?class" URL is the documented way in, and it should work for any loadable class, not only sample ones. `java.lang.Integer` gives deterministic values. `MAX_VALUE` must equal `int.MaxValue`, `parseInt("-17")` gives -17, and `toHexString(255)` gives "ff". `java.lang.Math` adds an overload case the sample's `kind` method does not cover. `abs` exists for int, long, float and double, so the declared `ParameterTypeNames.INT` must pick the int version. The result of `abs(-4)` therefore compares equal to the boxed int 4 rather than a long. `Math.max(-2, 9)` gives 9, with the smaller value first.

The static counter check reads `created` once, constructs one Calculator and expects exactly one more. One construction cannot tell an increment of one per constructor from a counter set once on first use. I construct two more Calculators and expect `created + 3`. The collection still runs one test at a time, which is what makes the exact count safe. I reword the comment above the check, since it speaks of "one construction" and would no longer be true.

The null test shows that the declared type picks between the sample's `kind` overloads. It does not show what Java receives. `StringBuilder.append(String)` and `append(Object)` both write "null" when handed null. Starting from "a" and appending null under each declared type must therefore produce "anullnull". That confirms the null really arrives as a Java null under the named overload and is not dropped or turned into an empty string.

For exceptions, the current test makes a throwaway Calculator, calls `fail`, and checks `IsException` and the message. Two things are unchecked: that an ordinary object reports `IsException` as false, and that the object whose method produced the exception stays usable. I keep the Calculator in a local and assert `IsException` is false on it. Then I call `add` with 3 on it and expect 3, since it started at 0 and `fail` is only given a message string. I also add a second missing class name, this time inside the `sample` package. The failure should be the same `java.lang.ClassNotFoundException`, whatever the package.

The array test checks the shape of the two-dimensional grid but not of the three-dimensional cube. Given the dimensions 2, 2, 2, the cube's `Length` must be 8 and each `GetLength` must be 2. `Rank` comes back as a byte, as the grid's assertion already shows, so I expect `(byte)3`. I compare them in one object array, as the grid line does. I also read a cube element that was never written and expect null, matching the existing comment about `objects[0]`, which applies just as well to a String array.

Arrays only go to Java today as the result of `range`. One made on the .NET side with `new JavaArray` and filled through the indexer is never passed as an argument. A new test fills a three-element int array with 4, 5 and 6 and passes it to `sum` under "*int[]" on a Calculator starting at 1. Since sum adds the elements to the running total, that gives 16 as a long. An empty array, created with a zero length, is an edge case worth checking. Summing it on a Calculator starting at 7 must give 7L. That proves a zero-length array can be created remotely and handed over without the client tripping on the missing elements.

The filled array has just been written, so by the cache test's own account `MustUpdate` is true when it is passed. The call does not depend on the client cache, because the array lives on the Java side. The values Java sums are therefore the written ones, whatever the cache state.

In the cache test, the last read after the write fetches 5 for element 2. I add a read of element 0 afterwards, expecting 0. That confirms the refetch after a write does not disturb the other elements. I do not assert what `MustUpdate` is after that refetch, since nothing in the test's comments states it.

I considered testing a constructor that throws inside Java, such as a StringBuilder with a negative capacity. The only construction failure the suite pins down comes from class lookup, though. Whether an exception raised inside a constructor arrives under its own class name or under a reflection wrapper is not something I can state with confidence, so I leave that case out. I also leave the connection-reset theory as it is; its two cases already cover both points where the reset can land.

No public name changes. All new calls use `JavaObject`, `JavaArray`, `JavaActivator.GetObject`, the three `Invoke` forms and the indexers exactly as the file already uses them. The header comment gains a sentence saying that standard Java classes are driven the same way, and now lists passing arrays back to Java among the array features.

@@ -2,7 +2,10 @@
  * Tests the dynamic API against the Java server that the "java" collection fixture starts once for
  * the run. Objects are made with JavaObject, methods are invoked by name with Java parameter type
  * names matched to the arguments by position, and fields are read through the string indexer.
- * JavaArray is exercised for creation, multi-index access and its read cache. The tests also show
+ * Standard Java classes are driven the same way as the sample ones, covering methods of several
+ * parameters, objects returned by other calls, and static members reached through a class URL.
+ * JavaArray is exercised for creation, multi-index access, its read cache and being passed to Java.
+ * The tests also show
  * how failures surface: an exception returned by a Java method comes back as an object, a failed
  * construction is thrown, and a connection reset becomes a RemotingException.
  */
@@ -29,6 +32,11 @@
             _url = server.Url;
         }
 
+        private JavaObject Builder(string text)
+        {
+            return new JavaObject(_url, "java.lang.StringBuilder", new[] { ParameterTypeNames.STRING }, new object[] { text });
+        }
+
         private JavaObject Calculator(int start)
         {
             return new JavaObject(_url, "sample.Calculator", new[] { ParameterTypeNames.INT }, new object[] { start });
@@ -40,8 +48,11 @@
             var list = new JavaObject(_url, "java.util.ArrayList");
             // The argument is itself a remote JavaObject, passed under the declared type
             // java.lang.Object.
-            list.Invoke("add", "java.lang.Object", new JavaObject(_url, "java.lang.StringBuilder", new[] { ParameterTypeNames.STRING }, new object[] { "x" }));
+            list.Invoke("add", "java.lang.Object", Builder("x"));
             Assert.Equal(1, list.Invoke("size"));
+            // get(int) hands the element back as a remote object whose own methods can be called.
+            var element = (JavaObject)list.Invoke("get", ParameterTypeNames.INT, 0);
+            Assert.Equal("x", element.Invoke("toString"));
             // A void Java method yields null.
             Assert.Null(list.Invoke("clear"));
 
@@ -56,11 +67,33 @@
             // passing it back gives 8 + 8 + 9 + 10 = 35.
             var range = (JavaArray)calc.Invoke("range", ParameterTypeNames.INT, 3);
             Assert.Equal(new object[] { 8, 9, 10 }, new[] { range[0], range[1], range[2] });
+            Assert.Equal(3, range.Length);
             Assert.Equal(35L, calc.Invoke("sum", "*int[]", range));
 
             var sum = (JavaObject)calc.Invoke("plus", "sample.Calculator", Calculator(2));
             // The indexer with a field name reads the Java field; 8 + 2 = 10.
             Assert.Equal(10, sum["total"]);
+        }
+
+        [Fact]
+        public void CallsMethodsOfSeveralParametersOnStandardClasses()
+        {
+            JavaObject text = Builder("world");
+            // insert(int, String) takes the type names and the arguments in the same order.
+            text.Invoke("insert", new[] { ParameterTypeNames.INT, ParameterTypeNames.STRING }, new object[] { 0, "hello " });
+            Assert.Equal("hello world", text.Invoke("toString"));
+            Assert.Equal(11, text.Invoke("length"));
+            Assert.Equal(6, text.Invoke("indexOf", ParameterTypeNames.STRING, "world"));
+
+            // replace(int, int, String) swaps characters 0 to 5 (end exclusive), "hello", for
+            // "goodbye"; swapped start and end would make Java fail instead.
+            text.Invoke("replace", new[] { ParameterTypeNames.INT, ParameterTypeNames.INT, ParameterTypeNames.STRING }, new object[] { 0, 5, "goodbye" });
+            Assert.Equal("goodbye world", text.Invoke("toString"));
+
+            // A Java method returning its own object yields a JavaObject for the same builder.
+            var same = (JavaObject)text.Invoke("append", ParameterTypeNames.STRING, "!");
+            Assert.Equal("goodbye world!", same.Invoke("toString"));
+            Assert.Equal("goodbye world!", text.Invoke("toString"));
         }
 
         [Fact]
@@ -70,11 +103,29 @@
             // methods and fields are reached.
             JavaObject type = JavaActivator.GetObject(_url + "/java?sample.Calculator");
             Assert.Equal(7, type.Invoke("max", new[] { ParameterTypeNames.INT, ParameterTypeNames.INT }, new object[] { 7, 3 }));
-            // Reading the static counter before one construction checks that it rises by exactly
-            // one; no other test in the collection runs meanwhile.
+            // Reading the static counter before three constructions checks that each raises it by
+            // exactly one; no other test in the collection runs meanwhile.
             int created = (int)type["created"];
             Assert.Equal(4, Calculator(4)["total"]);
             Assert.Equal(created + 1, type["created"]);
+            Calculator(1);
+            Calculator(2);
+            Assert.Equal(created + 3, type["created"]);
+        }
+
+        [Fact]
+        public void ReachesStaticMembersOfStandardClasses()
+        {
+            JavaObject integer = JavaActivator.GetObject(_url + "/java?java.lang.Integer");
+            Assert.Equal(int.MaxValue, integer["MAX_VALUE"]);
+            Assert.Equal(-17, integer.Invoke("parseInt", ParameterTypeNames.STRING, "-17"));
+            Assert.Equal("ff", integer.Invoke("toHexString", ParameterTypeNames.INT, 255));
+
+            // Math.abs exists for int, long, float and double; the declared INT picks the int one,
+            // so the result comes back as an int.
+            JavaObject math = JavaActivator.GetObject(_url + "/java?java.lang.Math");
+            Assert.Equal(4, math.Invoke("abs", ParameterTypeNames.INT, -4));
+            Assert.Equal(9, math.Invoke("max", new[] { ParameterTypeNames.INT, ParameterTypeNames.INT }, new object[] { -2, 9 }));
         }
 
         [Fact]
@@ -84,18 +135,32 @@
             // With a null argument, the declared type name alone picks the Java overload.
             Assert.Equal("string null", calc.Invoke("kind", ParameterTypeNames.STRING, null));
             Assert.Equal("object null", calc.Invoke("kind", "java.lang.Object", null));
+
+            // A null String or Object handed to StringBuilder.append is written as "null", as in
+            // Java, so the null arrives under the named overload rather than being dropped.
+            JavaObject text = Builder("a");
+            text.Invoke("append", ParameterTypeNames.STRING, null);
+            text.Invoke("append", "java.lang.Object", null);
+            Assert.Equal("anullnull", text.Invoke("toString"));
         }
 
         [Fact]
         public void JavaExceptionsComeBackAsObjects()
         {
-            var e = (JavaObject)Calculator(0).Invoke("fail", ParameterTypeNames.STRING, "boom");
+            JavaObject calc = Calculator(0);
+            var e = (JavaObject)calc.Invoke("fail", ParameterTypeNames.STRING, "boom");
             Assert.True(e.IsException);
             Assert.Equal("boom", e.Invoke("getMessage"));
+            // An ordinary object is no exception, and the one that produced it stays usable.
+            Assert.False(calc.IsException);
+            Assert.Equal(3, calc.Invoke("add", ParameterTypeNames.INT, 3));
 
             // A failed construction is thrown instead, carrying the Java exception's class name.
             var created = Assert.Throws<WrappedJavaException>(() => new JavaObject(_url, "no.such.Class"));
             Assert.Equal("java.lang.ClassNotFoundException", created.JavaExceptionClass);
+            // A missing name inside the sample package fails the same way.
+            var missing = Assert.Throws<WrappedJavaException>(() => new JavaObject(_url, "sample.NoSuchCalculator"));
+            Assert.Equal("java.lang.ClassNotFoundException", missing.JavaExceptionClass);
         }
 
         [Theory]
@@ -141,12 +206,31 @@
             var cube = new JavaArray(_url, ParameterTypeNames.STRING, new[] { 2, 2, 2 });
             cube[1, 0, 1] = "s";
             Assert.Equal("s", cube[1, 0, 1]);
+            // Length counts all 2 × 2 × 2 = 8 elements; an unwritten String element reads as null.
+            Assert.Equal(new object[] { 8, 2, 2, 2, (byte)3 }, new object[] { cube.Length, cube.GetLength(0), cube.GetLength(1), cube.GetLength(2), cube.Rank });
+            Assert.Null(cube[0, 1, 0]);
 
             var objects = new JavaArray(_url, "sample.Calculator", new[] { 2 });
             objects[1] = Calculator(9);
             // Elements never written read as null.
             Assert.Null(objects[0]);
             Assert.Equal(9, ((JavaObject)objects[1])["total"]);
+        }
+
+        [Fact]
+        public void ArraysFilledHereArePassedToJava()
+        {
+            var values = new JavaArray(_url, ParameterTypeNames.INT, new[] { 3 });
+            values[0] = 4;
+            values[1] = 5;
+            values[2] = 6;
+            // sum adds the elements to the running total: 1 + 4 + 5 + 6 = 16, as a long.
+            Assert.Equal(16L, Calculator(1).Invoke("sum", "*int[]", values));
+
+            // An empty array adds nothing, leaving the total of 7.
+            var empty = new JavaArray(_url, ParameterTypeNames.INT, new[] { 0 });
+            Assert.Equal(0, empty.Length);
+            Assert.Equal(7L, Calculator(7).Invoke("sum", "*int[]", empty));
         }
 
         [Fact]
@@ -160,6 +244,8 @@
             values[2] = 5;
             Assert.True(values.MustUpdate);
             Assert.Equal(5, values[2]);
+            // The refetch leaves the elements that were not written as they were.
+            Assert.Equal(0, values[0]);
         }
     }
 }
